Edits made in the project tab of the path manager window are lost without warning. Closing the window, or opening another project over the current one, drops whatever was changed since the project was opened or last saved. Please have the window ask first when the open project has unsaved changes, offering to save, discard or cancel. Cancelling, either there or in the save dialog that follows, must leave the window and the project as they are. If the other tab is in front, bring the project forward before asking. With nothing changed, no question should appear.

OpenProject goes straight to the file dialog and then hands the chosen text to singleProjectPathManager through SetProjectSchemaAsString. Nothing on that route looks at what the path manager already holds, so a project that was edited and not saved is simply replaced. Closing has the same gap: Form1 derives from Form and takes no part in the closing event, so the window goes away together with the edits.

The root of it is that the form keeps no record of the saved state. SaveProject writes the result of GetProjectSchemaAsString to a file and forgets it, and OpenProject keeps only the file name, in the title. Before I can ask a sensible question, I need something to compare the current project with.

I keep that as one string, strSavedProject, holding the project as the path manager itself writes it. It is set after a successful open and after a successful save, and it is null until one of those has happened. The question "is there anything unsaved" then becomes a comparison of GetProjectSchemaAsString now with that string.

The tempting shortcut is to keep the text read from the file instead. I avoid it because a file may be indented differently or lack a declaration that the path manager writes, and then a freshly opened project would count as changed at once. Taking both sides of the comparison from the same method removes that source of false questions. A changed event on the path manager would be another route, but I do not know that it offers one, and a flag would also stay set after an edit is undone by hand, which a comparison does not.

The question itself belongs in one method, MayLeaveProject, since opening and closing need exactly the same answer: may the current project be left behind. It returns true at once if nothing is unsaved. Otherwise it selects tab 0, the tab OpenProject also selects, so that the user sees the project being asked about, and shows a box with Yes, No and Cancel. No returns true, Cancel returns false, and Yes returns whatever the save reports.

That last case is why SaveProject has to say whether it wrote anything. Today it returns nothing, and a cancelled dialog looks the same as a completed save. If I ignored the difference, someone who answers Yes and then backs out of the save dialog would lose the edits after all. With a bool result, false from a cancelled dialog stops the open or the close. A caller that uses SaveProject as a plain statement still compiles and can ignore the value.

Take a path manager that writes `<Project Name="A" />` right after opening, and an edit that makes it write `<Project Name="B" />`. Under the present lines, closing the window asks nothing, and B exists nowhere afterwards. With the change, strSavedProject holds the A text, the comparison finds B different, and the box appears. Cancel makes MayLeaveProject return false, OnFormClosing sets e.Cancel to true, and the window stays with B in it. If the name is typed back to A before closing, the two strings are equal and the window closes without a question.

For opening, I ask before the file dialog, so the user settles the old project before picking the next one. Suppose the user answers No and then cancels the file dialog: OpenProject returns as it does now, the edited project is still loaded, and strSavedProject still holds the A text, so the next attempt asks again. The same holds if the chosen file is rejected with an InvalidOperationException, because the method returns before it reaches the line that records the new state. That relies on the path manager keeping its old content when parsing fails, which is probably so but deserves a check.

In SaveProject I fetch the text once, write it, and only then store it in strSavedProject. If File.WriteAllText throws, the exception leaves the method as it does today and the project still counts as unsaved, which is the safe side. The order matters for that reason. The title stays as it is after a save; changing it is a different wish.

For closing I override OnFormClosing rather than subscribe to the event, since the form is its own class. I call the base first and ask only if e.Cancel is still false, so a subscriber that has already refused the close does not cause a pointless question. The program starts the form with Application.Run(new Form1()), and that keeps working because the constructor takes the same arguments as before; a cancelled close merely keeps that message loop running.

Before any project has been opened or saved, strSavedProject is null and the check stops there without calling GetProjectSchemaAsString, so starting the window and closing it again stays free of questions. What I still have to verify is that the method gives the same text twice for an untouched project and has no side effects, because it now also runs right after opening and at each check. An entry still being typed in a cell is probably not in that text until it is committed, so such a half-finished edit may not trigger the question. The portfolio tab is outside this change.

A test should pin down the untouched case first: open, close, no question. Then open and edit, and try each answer: Cancel keeps the window and the edit, No closes and leaves the file alone, Yes with a chosen file writes the edited text and closes, Yes with a cancelled save dialog keeps the window open. The same four belong to opening a second project, plus one where the edit is saved first and the close that follows is silent. One run should start from the portfolio tab and confirm that the project tab comes to the front before the box appears.

@@ -12,13 +12,19 @@
     /// <summary>
     /// The test window Program.Main starts: one tab hosts SingleProjectPathManager on a project
     /// XML file, the other EnterprisePathManager on a portfolio XML file and the project files
-    /// beside it, through EnterprisePathManagerPortfolioController.
+    /// beside it, through EnterprisePathManagerPortfolioController. Closing the window or opening
+    /// another project asks first when the open project has changes that are not saved.
     /// </summary>
     public class Form1 : Form
     {
         private SingleProjectPathManager singleProjectPathManager = new SingleProjectPathManager();
         private EnterprisePathManager enterprisePathManager = new EnterprisePathManager();
         private TabControl tabControl = new TabControl();
+
+        /// <summary>
+        /// The project as the path manager wrote it when last opened or saved; null until then.
+        /// </summary>
+        private string strSavedProject;
 
         public Form1()
         {
@@ -49,6 +55,18 @@
             Text = Properties.Resources.namePathManager;
         }
 
+        /// <summary>
+        /// Keeps the window open when the user does not want to leave the project yet.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && !MayLeaveProject())
+            {
+                e.Cancel = true;
+            }
+        }
+
         private static string AskFile(FileDialog dialog, string strTitle)
         {
             dialog.Title = strTitle;
@@ -58,6 +76,10 @@
 
         private void OpenProject()
         {
+            if (!MayLeaveProject())
+            {
+                return;
+            }
             string strFile = AskFile(new OpenFileDialog(), "Open project");
             if (strFile == null)
             {
@@ -73,16 +95,55 @@
                 return;
             }
             singleProjectPathManager.SetReadOnly(false);
+            strSavedProject = singleProjectPathManager.GetProjectSchemaAsString();
             tabControl.SelectedIndex = 0;
             Text = Properties.Resources.namePathManager + " - " + Path.GetFileName(strFile);
         }
 
-        private void SaveProject()
+        /// <summary>
+        /// Returns false when the user cancels the file dialog and nothing is written.
+        /// </summary>
+        private bool SaveProject()
         {
             string strFile = AskFile(new SaveFileDialog(), "Save project as");
-            if (strFile != null)
-            {
-                File.WriteAllText(strFile, singleProjectPathManager.GetProjectSchemaAsString());
+            if (strFile == null)
+            {
+                return false;
+            }
+            string strProject = singleProjectPathManager.GetProjectSchemaAsString();
+            File.WriteAllText(strFile, strProject);
+            strSavedProject = strProject;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares with what the path manager wrote, not with the file, whose layout may differ.
+        /// </summary>
+        private bool HasUnsavedProject()
+        {
+            return strSavedProject != null
+                && singleProjectPathManager.GetProjectSchemaAsString() != strSavedProject;
+        }
+
+        /// <summary>
+        /// Offers to save unsaved changes; false when the user cancels and the project must stay.
+        /// </summary>
+        private bool MayLeaveProject()
+        {
+            if (!HasUnsavedProject())
+            {
+                return true;
+            }
+            tabControl.SelectedIndex = 0;
+            switch (MessageBox.Show(this, "The project has changes that are not saved. Save them?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning))
+            {
+                case DialogResult.Yes:
+                    return SaveProject();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
             }
         }
 
